When a projectile pool runs dry, or has not been built at all, the pooler quietly creates new projectiles and play carries on. Nobody tuning the pool sizes can tell that a size is too small, or by how much. We want a console warning the first time a type falls back, saying whether its pool was empty or absent, without one message per shot. When the pools are rebuilt or flushed, log the total per type that fell back. The error for an unhandled projectile type also wrongly blames a missing pool; it should name the missing prefab mapping. Which projectiles callers receive must not change.

The fallback in GetFromPool makes a new instance from the type's prefab when the pool is exhausted or absent, activates it and returns it. The caller cannot distinguish that object from a pooled one, and nothing reaches the console. That is sensible for play, but a pool size that is too small stays invisible, and so does a shot fired while no pools exist. Both defeat the purpose of pooling, and today the only way to notice is to watch the hierarchy or a profiler.

The number worth having is how many fallbacks each type makes. The comment above the switch already says that an extra object joins the queue once it is returned, so the queue grows by one. A second fallback therefore only happens when all the objects, earlier extras included, are out again. As long as the pools were built and every projectile comes back exactly once, the fallback count for a type equals the amount by which peak demand exceeded its configured size. That is directly the figure somebody adjusting the sizes needs, so I keep a count per type in a small dictionary next to projectilePool.

Logging on every fallback would be simpler, but a dense pattern could then write a warning for each shot, and Unity's logging is costly enough to hurt at exactly the moment the pool is under strain. I warn only when the count for a type goes from zero to one and let later fallbacks just increment it. The warning separates two cases, because the remedies differ: an empty queue calls for a larger size, while a missing queue points at the order in which InitializePools and FlushObjectPools are called. ContainsKey on projectilePool is enough to tell them apart.

The totals need a moment to be written. SlowSpaceWindowController calls both InitializePools and FlushObjectPools, so those are the natural ends of a pool's life. Reporting in the flush alone would miss a rebuild without a flush, and would also mix late shots after a flush into the next round. Reporting and clearing at the start of InitializePools as well closes both gaps. With no fallbacks recorded, the loop has nothing to visit and the console stays quiet.

As an example, take a Line queue built with five objects and seven beams alive together. At present the sixth and seventh calls each return a fresh object and log nothing, and the flush only clears projectilePool. With the counting in place the sixth call returns the same kind of object and warns that the pool for Line is empty; the seventh raises the count to 2 silently. The flush then writes "Projectile type Line: 2 instantiated outside the pool." and resets the count. If Line is requested after that flush, before anything is returned, the warning says the pool does not exist.

The error at the end of GetFromPool has its own problem. It says "No pool found", yet a missing pool is not what leads there: that case is served by instantiating. Only a type with no arm in the switch ends up with a null projectile. For a hypothetical undefined value 99 the present text is "No pool found for projectile type: 99", which sends the reader to the wrong place. The new text says no prefab is mapped to the type. It stays an error, and null is still returned. I record the fallback inside the non-null branch, so such a type never enters the counts.

Nothing changes for callers such as SlowSpaceGameManager and ChargingProjectile beyond console output: the instance is still activated and returned, and the queues are touched no differently. One limit is that projectiles still in flight across a rebuild or flush may later be returned to a new queue, so the count understates the shortfall in that round. I accept that for a tuning aid.

A test should pin down that two fallbacks of one type give one warning and a total of 2 on flush, that a second flush logs nothing, that empty and absent pools produce different wording, that a rebuild reports and resets just as a flush does, and that an unhandled type gives the new error and null without adding to the totals.

@@ -42,6 +42,12 @@
         /// </summary>
         private readonly Dictionary<SSProjectileType, Queue<GameObject>> projectilePool = new();
 
+        /// <summary>
+        /// Counts, per type, the projectiles instantiated because the queue was empty or missing.
+        /// Only used for log messages; ReportFallbacks writes the totals and resets them.
+        /// </summary>
+        private readonly Dictionary<SSProjectileType, int> fallbackCounts = new();
+
         public static SlowSpaceObjectPooler Instance { get; private set; }
 
         private void Awake()
@@ -66,6 +72,9 @@
         /// </summary>
         public void InitializePools()
         {
+            // Fallbacks recorded so far belong to the previous pools, or to the time without any.
+            ReportFallbacks();
+
             var simpleProjectilePoolingQueue = new Queue<GameObject>();
             for (var i = 0; i < simpleProjectilePoolSize; i++)
             {
@@ -151,7 +160,7 @@
 
             // When the pool is exhausted or absent, a new instance is made from the type's prefab.
             // Live projectiles can then outnumber the configured size, and once that extra object
-            // is returned the queue grows by one.
+            // is returned the queue grows by one. RecordFallback counts these extra objects.
             GameObject projectile = projectileType switch
             {
                 SSProjectileType.Straight => Instantiate(simpleProjectilePrefab, projectileRoot.transform),
@@ -167,11 +176,12 @@
             // receives null.
             if (projectile != null)
             {
+                RecordFallback(projectileType);
                 projectile.SetActive(true);
                 return projectile;
             }
             
-            Debug.LogError($"No pool found for projectile type: {projectileType}");
+            Debug.LogError($"No prefab is mapped to projectile type: {projectileType}");
             return null;
         }
         
@@ -196,7 +206,37 @@
         /// </summary>
         public void FlushObjectPools()
         {
+            ReportFallbacks();
             projectilePool.Clear();
+        }
+
+        /// <summary>
+        /// Counts one fallback instantiation and warns on the first one per type, so a dense
+        /// pattern does not write a message for every shot.
+        /// </summary>
+        private void RecordFallback(SSProjectileType projectileType)
+        {
+            fallbackCounts.TryGetValue(projectileType, out var count);
+            fallbackCounts[projectileType] = count + 1;
+            if (count > 0)
+            {
+                return;
+            }
+
+            var reason = projectilePool.ContainsKey(projectileType) ? "is empty" : "does not exist";
+            Debug.LogWarning($"Pool for projectile type {projectileType} {reason}; instantiating instead.");
+        }
+
+        /// <summary>
+        /// Logs the fallback total of each type that had any, then resets the counts.
+        /// </summary>
+        private void ReportFallbacks()
+        {
+            foreach (var entry in fallbackCounts)
+            {
+                Debug.Log($"Projectile type {entry.Key}: {entry.Value} instantiated outside the pool.");
+            }
+            fallbackCounts.Clear();
         }
     }
 }
